The three tag queries on the product main object each take an optional repository, and a call that leaves it out sends null to the service. Work that must stay on one repository, such as an open transaction, has to repeat it on every tag call, and one forgotten argument quietly drops it. Let a caller choose the repository once for the whole object, so that tag calls passing none use it. A repository passed on a call must still win, objects with nothing chosen must behave as today, and queries without a repository argument stay unaffected.

The three tag queries, GetGlobalTagItemList, GetTagItems and GetTagItemList, all end in an optional db parameter that defaults to null, and each hands that value straight to the service. So the choice of repository is made call by call. Nothing on the object remembers that the surrounding work already has a repository it wants used, although the object is otherwise the natural place to hold such a choice, since it already keeps one ProductMainService for its whole life.

The awkward part is how quietly an omission passes. Because db is optional, a call without it compiles and gives a result that looks normal. If the caller is in the middle of a transaction, the service receives null and then probably opens a repository of its own, which means that query may not see rows the transaction has written. The service's treatment of null still has to be checked, but whatever it does, the repository the caller had in mind never reaches it.

There is a second gap for code that only holds a ProductMainIBLL. Such code gets the object from somebody else, and to keep the tag queries on one repository it must be handed that repository separately and pass it every time. If the choice sits on the object, whoever creates it can make the choice and pass on the object alone.

I therefore want a public settable property, TagRepository, null by default, which the tag queries fall back to when db is null. The rule lives in one small private method, ChooseTagRepository, which returns db ?? TagRepository. Three methods need the same precedence, and if each spelled it out, one of them could drift to the opposite order without anyone noticing.

A constructor parameter is the obvious alternative, and it would have the advantage of a value that never changes. I decide against it for two reasons. Callers create this class with new ProductMainBLL() and no arguments, so a second constructor would force me to declare the parameterless one as well. More importantly, if an instance is ever built by a dependency container, many containers pick the constructor with the most parameters and would try to resolve an IRepository. A property leaves construction exactly as it is.

Another route is to make db mandatory on the tag queries, so that forgetting it fails to compile. That breaks every caller that rightly omits it today and does not match the interface these methods implement. Putting the property on ProductMainIBLL is also possible, but any other implementer would then have to supply it. The code that creates the concrete object is the code that knows the repository, so the class is enough for now.

Take a caller with a repository r that calls GetTagItems(data). Under the present lines db is null and the service is called with data and null, so r is lost. With TagRepository set to r, the same call reaches the service with data and r. If the caller writes GetTagItems(data, s) with another repository s, the service receives s both now and afterwards, even while TagRepository holds r.

The other example is the object nobody configures. There TagRepository is null, so GetTagItemList(list) evaluates null ?? null and the service gets null, just as it does at present. This is the case of every existing caller, since none of them can be setting a property that does not exist yet, and it is why I am comfortable leaving all the signatures alone.

One edge deserves a plain statement in the comments: once the property is set, passing null explicitly is the same as omitting db. The method cannot tell the two apart, because the default value is null itself. A caller who wants null to reach the service again has to clear the property. I prefer that to a further flag, which would make a simple precedence rule harder to remember.

Ownership and lifetime matter too. This layer only stores the reference and passes it along; it does not begin, commit or close anything on it. So a caller that finishes with the repository should clear the property or drop the object. Since the property is mutable, setting it on an instance shared between unrelated pieces of work would let one affect the other, and the comment on the property should say that it belongs on an object used for a single piece of work.

Several comments stop being accurate. The opening description says that each call is forwarded with its arguments and that no other state is kept, and both need qualifying. It also says the methods need no particular call order, which still holds among the queries, but setting the property only affects tag calls made after it. The remark on GetGlobalTagItemList that an omitted db means the service receives null is now only true when nothing is set. GetGoldTypeList is described by contrast with the tag queries, so I want it to say that the property has no effect there, as that method passes only data.

A test should pin down the precedence for each of the three tag queries: nothing set and nothing passed gives null, a set property with nothing passed gives that repository, and an argument on the call beats the property. It should also clear the property and confirm that null is forwarded again. The service is created inside the class and held in a private field, so a test probably has to use a recording IRepository and look at which one is queried; the null cases are harder to observe that way and may need a database. The choice is made inside the existing try block, so failures from the service go through the same catch as before.

@@ -1,10 +1,12 @@
 /*
  * Exposes product listing, tag, certificate, gold type, category, classification and promotion
  * queries. Each call is forwarded with its arguments to one ProductMainService instance held by
- * the object, and the service's result is returned unchanged. Every method wraps that call in the
- * same try/catch, so callers see either an ExceptionEx raised lower down or a business exception
- * built from any other failure. No other state is kept, and the methods need no particular call
- * order.
+ * the object, and the service's result is returned unchanged. The tag queries make one exception:
+ * a call that passes no repository is forwarded with TagRepository instead, when that is set.
+ * Every method wraps the service call in the same try/catch, so callers see either an ExceptionEx
+ * raised lower down or a business exception built from any other failure. Besides the service,
+ * TagRepository is the only state kept. It is null until a caller sets it and affects only the tag
+ * calls made after that; the query methods themselves need no particular call order.
  */
 using Obmevex.DataBase.Repository;
 using Obmevex.Util;
@@ -24,6 +26,24 @@
         /// </summary>
         private ProductMainService ProductMainService = new ProductMainService();
         /// <summary>
+        /// Optional repository for the tag queries (GetGlobalTagItemList, GetTagItems and
+        /// GetTagItemList). When it is set, a tag call that passes no db of its own runs on it, so
+        /// work that must stay on one repository, for example inside a transaction, names it once.
+        /// This class only passes the reference on and never begins, commits or closes anything on
+        /// it. Set it on an object used for a single piece of work, and set it back to null when
+        /// the repository is no longer usable.
+        /// </summary>
+        public IRepository TagRepository { get; set; }
+        /// <summary>
+        /// Decides which repository one tag query is forwarded with. The db given on the call wins,
+        /// then TagRepository; when both are null the service receives null. An explicit null
+        /// cannot be told apart from an omitted db, so it falls back to TagRepository as well.
+        /// </summary>
+        private IRepository ChooseTagRepository(IRepository db)
+        {
+            return db ?? TagRepository;
+        }
+        /// <summary>
         /// queryJson is passed on as given; this layer does no parsing or filtering of its own.
         /// </summary>
         public IEnumerable<ProductMainEntity> GetList(string queryJson)
@@ -115,36 +135,38 @@
             }
         }
         /// <summary>
-        /// db defaults to null and is forwarded as is, so a caller may supply its own IRepository;
-        /// when it is omitted, the service receives null.
+        /// db defaults to null, and a caller may supply its own IRepository, which is forwarded as
+        /// is. When it is omitted, the service receives TagRepository, or null if that is not set
+        /// either.
         /// </summary>
         public IEnumerable<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.PlusTagItems> GetGlobalTagItemList(TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ProductSearch data, IRepository db = null)
         {
             try
             {
-                return ProductMainService.GetGlobalTagItemList(data, db);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// Returns tag items as plain strings for the same ProductSearch input, forwarding db
-        /// exactly as GetGlobalTagItemList does.
+                return ProductMainService.GetGlobalTagItemList(data, ChooseTagRepository(db));
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns tag items as plain strings for the same ProductSearch input, treating db exactly
+        /// as GetGlobalTagItemList does, including the fallback to TagRepository when it is
+        /// omitted.
         /// </summary>
         public IEnumerable<string> GetTagItems(TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ProductSearch data, IRepository db = null)
         {
             try
             {
-                return ProductMainService.GetTagItems(data, db);
+                return ProductMainService.GetTagItems(data, ChooseTagRepository(db));
             }
             catch (Exception ex)
             {
@@ -182,29 +204,31 @@
         }
         /// <summary>
         /// Takes a list of strings rather than a ProductSearch; this layer neither copies nor
-        /// validates the list before forwarding it with db.
+        /// validates the list before forwarding it. It goes out with db, or with TagRepository when
+        /// db is omitted, as in the other tag queries.
         /// </summary>
         public IEnumerable<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.TagItemEntity> GetTagItemList(List<string> data, IRepository db = null)
         {
             try
             {
-                return ProductMainService.GetTagItemList(data, db);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the tag queries, this one takes no repository argument.
+                return ProductMainService.GetTagItemList(data, ChooseTagRepository(db));
+            }
+            catch (Exception ex)
+            {
+                if (ex is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowBusinessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the tag queries, this one takes no repository argument, and TagRepository has no
+        /// effect on it either: the service is given data alone.
         /// </summary>
         public IEnumerable<TALBEREN.Application.ToolEntity.WisdomStoreWcfService.GoldTypeEntity> GetGoldTypeList(TALBEREN.Application.ToolEntity.WisdomStoreWcfService.ProductSearch data)
         {
